The test helper that fakes a WM_DEVICECHANGE message builds the wrong memory layout. Its comment says the device name sits at byte 28, but the string is laid out in UTF-16 and padded by 28 characters. The path therefore starts at byte 56, and whatever the window reads at byte 28 begins with fourteen spaces. The size and class GUID fields hold spaces too. The window is tested against a message Windows never sends. Its notification test also exercises only the DFU side. The helper should send a faithful device-interface broadcast, and the test should show that each notification reaches only its own device.

The window test drives `MainForm` through a nested subclass whose `Notify` method builds an lParam and calls `WndProc` with message 0x0219. The comment above it describes the layout it aims for: `dbcc_devicetype` 5 at byte 4 and `dbcc_name` at byte 28. That matches the device-interface broadcast Windows sends. It has a size, a device type and a reserved word (12 bytes), then the 16-byte class GUID, then the name at byte 28.

The code does not produce that layout. It calls `Marshal.StringToHGlobalAuto(new string(' ', 28) + path)`, and on Windows the Auto variant writes UTF-16, two bytes per character. The 28 spaces fill 56 bytes, so the path begins at byte 56, not 28. Writing the int 5 at byte 4 lands inside the padding, which is harmless. Reading from byte 28 still yields 14 spaces followed by the path.

For `DfuPath` the window's code probably reads the name with a string marshal at offset 28. It gets fourteen spaces and then `\\?\USB#VID_0483&PID_DF11#0001#{a5dcbf10-...}`. The `dbcc_size` field reads as 0x00200020, two space characters, and the class GUID is sixteen bytes of spaces. The test passes only if the window is lenient enough to trim or search inside that string. So it does not pin down the thing it means to test, which is that a real notification is decoded and routed.

A smaller issue sits in the same method. `Marshal.FreeHGlobal` runs only if `WndProc` returns normally. If the window's handler throws, the block leaks. The exception still surfaces, so this matters little, but the helper is being rebuilt anyway.

I will build the broadcast field by field instead of tuning the padding. `Marshal.AllocHGlobal` gives a raw block of 28 + (length + 1) × 2 bytes. I write that size into `dbcc_size` at byte 0, 5 at byte 4 and 0 into the reserved word at byte 8. The class GUID's bytes go at byte 12, and the path's characters are copied to byte 28 and followed by a UTF-16 null. For `DfuPath` the window then reads exactly the path at byte 28, with no prefix, as it would from Windows.

The class GUID comes from the existing `UsbInterface` constant. `new Guid(UsbInterface.Substring(1))` strips the leading `#`, and the braced form parses as is, so the GUID is written only once in the file. The whole body goes in a try/finally so the block is freed even when the window throws.

Shrinking the padding to 14 spaces would put the name at byte 28. I reject that because it still leaves garbage in `dbcc_size` and the class GUID. It also ties correctness to the platform's choice of Auto encoding. Writing each field explicitly matches the comment and is easier to check against the structure.

The comment above `Notify` describes the new layout, including the GUID at byte 12 and the null-terminated UTF-16 name at byte 28. The old wording would become incomplete once the method fills every field.

With a faithful message in place, the window test can check more than the Download button's state. The device-level test already shows that a device follows only its own path. The window test should show the same thing through real notifications. After DFU removal, the serial label should still contain "COM3". After DFU arrival, the DFU label should contain the lower-cased `DfuPath` again, not just re-enable the button.

A removal for `SerialPath` should put "Disconnected" in the serial label and leave the DFU label showing its path. A later arrival should bring "COM3" back. The stand-in device file still lists `SerialPath COM3`, so the serial device probably re-reads its port name on arrival. The constructor already does this in the serial-port test.

A removal notification for an unrelated device should change neither label. For that I give the logitech-style path from the first test a name, `MousePath`, next to `DfuPath` and `SerialPath`. The first test then uses that constant instead of the inline literal. Its content and that test's behaviour stay the same.

I leave out a Download-button check after the serial removal. Whether the button depends on the serial side is a property of `MainForm`, and nothing here pins it. The checks I add rest only on each label following its own device.

No code outside the test changes. The helper's signature stays `Notify(int, string)`, and the event codes stay the literals 0x8000 and 0x8004 already used. The existing assertions all remain, and the new ones sit between and after them. The form is still disposed by the `using` block. Since every notification now carries the exact path, a window that compares names strictly will pass. A window that reads the name from the wrong offset will now fail instead of being masked by the padding.

@@ -13,6 +13,7 @@
         private const string UsbInterface = "#{a5dcbf10-6530-11d2-901f-00c04fb951ed}";
         private const string DfuPath = @"\\?\USB#VID_0483&PID_DF11#0001" + UsbInterface;
         private const string SerialPath = @"\\?\USB#VID_0483&PID_5740#0002" + UsbInterface;
+        private const string MousePath = @"\\?\USB#VID_046D&PID_C52B#0003" + UsbInterface;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public STM32DeviceTests()
@@ -36,7 +37,7 @@
         [Fact]
         public void FindsBoardInDfuModeAmongOtherDevices()
         {
-            Write("usb-devices.txt", @"\\?\USB#VID_046D&PID_C52B#0003" + UsbInterface, DfuPath);
+            Write("usb-devices.txt", MousePath, DfuPath);
             STM32Device device = new STM32Device(STM32Device.DeviceState.DFU);
             Assert.Equal(STM32Device.DeviceState.DFU, device.State);
             Assert.Equal(DfuPath.ToLower(), device.Id);
@@ -93,15 +94,28 @@
 
         private class NotifiedForm : MainForm
         {
-            // Sends the window a WM_DEVICECHANGE for a device interface, as Windows does
+            // Sends the window a WM_DEVICECHANGE for a device interface, laid out as Windows does:
+            // dbcc_size at byte 0, dbcc_devicetype 5 at byte 4, dbcc_reserved at byte 8,
+            // dbcc_classguid at byte 12 and the null-terminated UTF-16 dbcc_name at byte 28
             public void Notify(int deviceEvent, string path)
             {
-                // dbcc_name at byte 28, dbcc_devicetype 5 at byte 4
-                IntPtr broadcast = Marshal.StringToHGlobalAuto(new string(' ', 28) + path);
-                Marshal.WriteInt32(broadcast, 4, 5);
-                Message m = Message.Create(Handle, 0x0219, new IntPtr(deviceEvent), broadcast);
-                WndProc(ref m);
-                Marshal.FreeHGlobal(broadcast);
+                int size = 28 + (path.Length + 1) * 2;
+                IntPtr broadcast = Marshal.AllocHGlobal(size);
+                try
+                {
+                    Marshal.WriteInt32(broadcast, 0, size);
+                    Marshal.WriteInt32(broadcast, 4, 5);
+                    Marshal.WriteInt32(broadcast, 8, 0);
+                    Marshal.Copy(new Guid(UsbInterface.Substring(1)).ToByteArray(), 0, broadcast + 12, 16);
+                    Marshal.Copy(path.ToCharArray(), 0, broadcast + 28, path.Length);
+                    Marshal.WriteInt16(broadcast, 28 + path.Length * 2, 0);
+                    Message m = Message.Create(Handle, 0x0219, new IntPtr(deviceEvent), broadcast);
+                    WndProc(ref m);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(broadcast);
+                }
             }
         }
 
@@ -117,8 +131,22 @@
                 form.Notify(0x8004, DfuPath);
                 Assert.Contains("Disconnected", form.Controls[4].Text);
                 Assert.False(form.Controls[2].Enabled);
+                Assert.Contains("COM3", form.Controls[3].Text);
                 form.Notify(0x8000, DfuPath);
                 Assert.True(form.Controls[2].Enabled);
+                Assert.Contains(DfuPath.ToLower(), form.Controls[4].Text);
+
+                // the serial port follows its own notifications and leaves the DFU label alone
+                form.Notify(0x8004, SerialPath);
+                Assert.Contains("Disconnected", form.Controls[3].Text);
+                Assert.Contains(DfuPath.ToLower(), form.Controls[4].Text);
+                form.Notify(0x8000, SerialPath);
+                Assert.Contains("COM3", form.Controls[3].Text);
+
+                // other devices change neither label
+                form.Notify(0x8004, MousePath);
+                Assert.Contains(DfuPath.ToLower(), form.Controls[4].Text);
+                Assert.Contains("COM3", form.Controls[3].Text);
             }
         }
     }
